Texture readback is only checked for one tiny 3 by 2 texture, whose rows are 12 bytes long. WebGPU texture-to-buffer copies need each row to start on a 256-byte boundary, so mistakes in handling the row pitch are most likely at widths where a row just misses, exactly fills or spills past that boundary. None of those widths is covered today. Please cover them, and also cover reading several textures of different sizes from one device, with and without rendering to them first, so that a mixed-up row or leftover bytes from an earlier readback fail a test.

The headless readback test builds 24 bytes of texel data, uploads them into a 3 by 2 Rgba8Unorm render target, runs a frame over it and expects ReadTexturePixels to hand the same bytes back. That is a sound round trip, but only for one shape. Both the texture size and the readback size are literals, so every property of the readback path that depends on width is exercised at a single point.

Width matters because of how WebGPU copies a texture into a buffer. The bytes-per-row value of such a copy has to be a multiple of 256, so a backend pads each row on the way out and strips the padding before returning the pixels. At 3 texels a row is 12 bytes and the padded row is 256, which means the existing case only sees a row that fits comfortably inside one alignment unit.

A concrete mistake slips through that. Suppose the unpacking step assumes a stride of 256 instead of computing it. For 3 by 2 that assumption happens to be right and the test passes. For 65 by 3 a row is 260 bytes, the padded stride has to be 512, and the same code is wrong from the second row on. I don't claim the backend does this; the point is that nothing here would say so if it did.

The obvious step is to turn the test into a theory over sizes, but the present data pattern gets in the way. Each byte is i * 7 + 1 cast to a byte, and that sequence repeats every 256 bytes. At a width of 64 a row is exactly 256 bytes, so every row would hold the same content. Byte 0 is 1, and byte 256, the first of the second row, is 1793, which also truncates to 1. A readback that returned the first row three times would pass the very case meant to catch it.

So the pattern needs a term that depends on the row. I add 31 for each row, keeping the step of 7 and the starting value of 1. At width 64 the first bytes of the three rows become 1, 32 and 63. For the existing 3 by 2 shape the first row keeps its values, and the second row starts at 116 instead of 85, so that case still compares 24 distinct bytes and loses nothing.

The choice of 31 is not arbitrary. Going down one row moves a byte's value by width * 28 + 31, and since the first part is always even, the sum is always odd. An odd step cannot vanish modulo 256, and neither can a small multiple of it, so any two rows among the first 256 differ in every byte whatever the width is. I would rather have that hold by construction than check each size by hand.

An alternative is to encode column and row directly into the channels, with a constant opaque alpha. It is easier to read in a failure message, but a fixed alpha would stop noticing a path that forces pixels opaque, which the present data does notice. Random bytes from a fixed seed would work too, yet they give no guarantee about rows and are harder to reason about when an assertion fails. Extending the arithmetic pattern is the smaller step.

I put the pattern into a helper, Texels, because more than one test now needs it, and give it a seed for the first byte. The cast is wrapped in unchecked: the old data peaked at 162 and never overflowed, while larger textures wrap as a matter of course, and I don't want the result to hang on a project's overflow setting.

For the sizes I keep 3 by 2 and add 1 by 5, 63 by 3, 64 by 3, 65 by 3 and 200 by 2. Their rows are 4, 252, 256, 260 and 800 bytes. That covers the smallest row, one texel short of the boundary, the boundary itself, one texel past it, and a row spanning several units, which pads to 1024. Three rows at the boundary widths matter, since an error in the stride grows with each row and is easier to tell apart from a single misplaced one.

Take 65 by 3 under the fixed-stride mistake. Byte 260 of the expected data, the start of the second row, is 60. A reader that looks for that row at offset 256 instead finds the last texel of the first row, whose first byte is 1. The comparison fails there. With only the 3 by 2 size the same faulty reader returns everything correctly, so the new case is what separates the two.

Sizes alone don't cover state carried between readbacks. A backend may well keep a staging buffer, and a smaller texture read after a larger one is where stale contents would surface. The second test therefore reads a wide texture, then a narrow one, then another of the same narrow size with different data, then the wide one again. The twin is there because something keyed only by dimensions would return the first narrow texture's bytes. Seeds of 1, 128 and 64 keep the first rows of the three apart at every byte position they share.

That test submits no frame at all, on purpose. The existing case always has a submission between upload and readback, so it can't tell whether the initial data is readable without one. I expect the readback to submit its own copy and so to flush the upload, though that probably holds rather than being something this file proves, and it is worth watching on the first run.

The third test goes the other way and puts several passes into a single frame, loading the wide target, then the narrow one, then the wide one again, with no draws. Each pass uses LoadOp.Load, so both textures must come back untouched. This pins down that an offscreen pass that only loads leaves the texels of both targets intact, even when a target of another size was bound before. All three tests also expect an ErrorCount of zero, so a copy the driver rejects is reported even if the bytes happen to match.

Two things still need checking when this is built. The size parameters are plain int, which I take to be what TextureDesc and ReadTexturePixels accept, and the native library the tests load has to honour the row pitch in its copies for the new widths to mean anything. Beyond that, the summary at the top of the file should mention the alignment, since it describes what readback covers. Only tests change, so nothing outside them behaves differently.

@@ -1,7 +1,8 @@
 /*
  * Drives WgpuNativeDevice against the native wgpu library. The tests cover headless creation,
- * recording and submitting frames, texture readback, window surfaces with resize and present, bind
- * group layouts for depth, cube and storage bindings, and compute dispatch. The driver's reported
+ * recording and submitting frames, texture readback with rows below, on and past the 256-byte copy
+ * alignment, readback of several textures from one device, window surfaces with resize and present,
+ * bind group layouts for depth, cube and storage bindings, and compute dispatch. The driver's reported
  * problems are counted in Diagnostics, so most tests end by expecting zero errors; the last test
  * provokes two errors and checks the last message.
  */
@@ -26,6 +27,19 @@
         """;
 
     /// <summary>
+    /// Tightly packed RGBA8 test data that starts at <paramref name="seed"/>. One row down moves a
+    /// byte by width * 28 + 31, which is always odd, so no two of the first 256 rows share a byte
+    /// in the same column, not even at 64 texels, where the step of 7 alone repeats on every row.
+    /// </summary>
+    private static byte[] Texels(int width, int height, int seed = 1)
+    {
+        int rowBytes = width * 4;
+        return Enumerable.Range(0, rowBytes * height)
+            .Select(i => unchecked((byte)(i * 7 + i / rowBytes * 31 + seed)))
+            .ToArray();
+    }
+
+    /// <summary>
     /// Fails at once with a build hint when the native library can't be loaded, then requires
     /// headless initialization to succeed.
     /// </summary>
@@ -37,14 +51,21 @@
         return device;
     }
 
-    [Fact]
-    public void HeadlessDeviceSubmitsAFrameAndReadsBackTheTextureItWrote()
-    {
-        using var device = Headless();
-        // 3 x 2 texels x 4 bytes gives 24 bytes, each set to (i * 7 + 1) cast to a byte, so the
-        // readback can be compared byte by byte.
-        byte[] texels = Enumerable.Range(0, 3 * 2 * 4).Select(i => (byte)(i * 7 + 1)).ToArray();
-        var target = device.CreateTexture(new TextureDesc(3, 2, TextureFormat.Rgba8Unorm, renderTarget: true, initialData: texels));
+    // A texture-to-buffer copy pads every row to a multiple of 256 bytes, which is 64 texels. The
+    // widths sit well below, one short of, on, one past and far past that boundary.
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(1, 5)]
+    [InlineData(63, 3)]
+    [InlineData(64, 3)]
+    [InlineData(65, 3)]
+    [InlineData(200, 2)]
+    public void HeadlessDeviceSubmitsAFrameAndReadsBackTheTextureItWrote(int width, int height)
+    {
+        using var device = Headless();
+        // Every row differs, so the readback can be compared byte by byte and a misplaced row shows.
+        byte[] texels = Texels(width, height);
+        var target = device.CreateTexture(new TextureDesc(width, height, TextureFormat.Rgba8Unorm, renderTarget: true, initialData: texels));
         var shader = device.CreateShaderModule(new ShaderModuleDesc(ShaderStage.Vertex | ShaderStage.Fragment, Wgsl));
         var layout = device.CreateBindGroupLayout(new BindGroupLayoutDesc(new[] { new BindGroupLayoutEntry(0, BindingType.UniformBuffer, ShaderStage.Fragment) }));
         var tint = device.CreateBuffer(new BufferDesc(BufferUsage.Uniform, 16));
@@ -68,7 +89,7 @@
         frame.EndRenderPass();
         device.SubmitFrame(frame);
 
-        Assert.Equal(texels, device.ReadTexturePixels(target, 3, 2));
+        Assert.Equal(texels, device.ReadTexturePixels(target, width, height));
         Assert.Equal(0, device.Diagnostics.ErrorCount);
         Assert.True(device.Capabilities.SupportsBcTextureCompression);
     }
@@ -84,6 +105,26 @@
         // A headless device has no surface, so a pass that targets the backbuffer is rejected at
         // submit.
         Assert.Throws<InvalidOperationException>(() => device.SubmitFrame(frame));
+    }
+
+    [Fact]
+    public void ReadbacksOfDifferentTexturesDoNotLeakIntoEachOther()
+    {
+        using var device = Headless();
+        byte[] wideTexels = Texels(65, 3);
+        byte[] narrowTexels = Texels(3, 2, seed: 128);
+        byte[] twinTexels = Texels(3, 2, seed: 64);
+        var wide = device.CreateTexture(new TextureDesc(65, 3, TextureFormat.Rgba8Unorm, renderTarget: true, initialData: wideTexels));
+        var narrow = device.CreateTexture(new TextureDesc(3, 2, TextureFormat.Rgba8Unorm, renderTarget: true, initialData: narrowTexels));
+        var twin = device.CreateTexture(new TextureDesc(3, 2, TextureFormat.Rgba8Unorm, renderTarget: true, initialData: twinTexels));
+
+        // No frame is submitted, so the uploads alone must be enough. The narrow texture follows a
+        // larger one, where stale bytes would show, and its twin has the same size but other data.
+        Assert.Equal(wideTexels, device.ReadTexturePixels(wide, 65, 3));
+        Assert.Equal(narrowTexels, device.ReadTexturePixels(narrow, 3, 2));
+        Assert.Equal(twinTexels, device.ReadTexturePixels(twin, 3, 2));
+        Assert.Equal(wideTexels, device.ReadTexturePixels(wide, 65, 3));
+        Assert.Equal(0, device.Diagnostics.ErrorCount);
     }
 
     [Fact]
@@ -106,6 +147,29 @@
         Assert.Equal(0, device.Diagnostics.ErrorCount);
         // Once a surface is attached, headless initialization returns false.
         Assert.False(device.InitializeHeadless());
+    }
+
+    [Fact]
+    public void OffscreenPassesOfDifferentSizesInOneFrameKeepEachTargetsTexels()
+    {
+        using var device = Headless();
+        byte[] wideTexels = Texels(65, 3);
+        byte[] narrowTexels = Texels(3, 2, seed: 128);
+        var wide = device.CreateTexture(new TextureDesc(65, 3, TextureFormat.Rgba8Unorm, renderTarget: true, initialData: wideTexels));
+        var narrow = device.CreateTexture(new TextureDesc(3, 2, TextureFormat.Rgba8Unorm, renderTarget: true, initialData: narrowTexels));
+
+        // The passes load and draw nothing, so both targets must come back as they were uploaded.
+        var frame = device.BeginFrame();
+        foreach (var target in new[] { wide, narrow, wide })
+        {
+            frame.BeginRenderPass(new RenderPassDesc(new ColorAttachment(target, LoadOp.Load, default)));
+            frame.EndRenderPass();
+        }
+        device.SubmitFrame(frame);
+
+        Assert.Equal(narrowTexels, device.ReadTexturePixels(narrow, 3, 2));
+        Assert.Equal(wideTexels, device.ReadTexturePixels(wide, 65, 3));
+        Assert.Equal(0, device.Diagnostics.ErrorCount);
     }
 
     [Fact]
